A level gives no way to ask whether its best score has already passed it, or how many more correct answers that score needs. The pass rule sits inside the record setter and is repeated in the result check. Screens should get both answers from the level, using the same rule.

Today a level counts as passed when the stored record reaches NeedPoints or leaves at most one question wrong. This rule appears twice. The Record setter writes it as value >= NeedPoints || value >= Questions.Count - 1. GetResult writes it as currentPoints >= NeedPoints || currentPoints+1 >= Questions.Count. Neither copy is public. A page that wants to mark finished levels, or to say "two more to go", would have to copy the rule a third time. GamePage already builds an "at least NeedPoints / count" hint by hand. It only knows about NeedPoints, so it would drift if the rule ever changed.

I want one threshold value, PassPoints, defined as Math.Min(NeedPoints, Questions.Count - 1). The two conditions are ORed lower bounds on the same number, so they collapse exactly into one comparison with their minimum. On top of it I add IsPassed (Record >= PassPoints) and PointsToPass (Math.Max(0, PassPoints - Record)). The setter and GetResult then compare against PassPoints, so all three places share one rule. I considered adding a remaining-points line to the result text in GetResult. That would need translation entries I don't have, and it would change texts callers show today. Exposing values lets the pages decide how to present them.

Behaviour must stay identical. For 10 questions, NeedPoints is 6 and Count - 1 is 9, so PassPoints is 6 and the old and new conditions agree at every score. For 3 questions, both bounds are 2. For 1 question, both are 0. The only case where the minimum differs from NeedPoints is an empty level: there it is -1 instead of 0. A record is never negative, so the outcome is still "passed", and IsPassed is true for an empty level, as the old setter rule already implied. Math.Min(long, int) and Math.Max(int, long) both resolve to the long overloads, and System is already imported. The existing comments on the setter and in GetResult still describe the rule correctly.

Worked example: a level with 10 questions and a stored record of 4 gives PassPoints 6, IsPassed false and PointsToPass 2. After a round of 9 the record becomes 9, IsPassed turns true and PointsToPass becomes 0, never negative. A test should pin these values down and check that unlocking in the setter still happens at exactly 6 of 10.

@@ -312,7 +312,7 @@
                 if (value > oldVal)
                 {
                     RSPrefs.AppPoints.Set((long)RSPrefs.AppPoints + value - oldVal);
-                    if (value >= NeedPoints || value >= Questions.Count - 1)
+                    if (value >= PassPoints)
                     {
                         if ((long)RSPrefs.LevelUnlock <= Nr)
                         {
@@ -334,6 +334,22 @@
         /// 69% of the question count, truncated: 10 questions need 6, and 4 questions need 2.
         /// </summary>
         public long NeedPoints => (long)(Questions.Count * 0.69f);
+
+        /// <summary>
+        /// The lowest record that passes the level and unlocks the next one: NeedPoints, or one
+        /// less than the question count if that is lower. The Record setter and GetResult use it.
+        /// </summary>
+        public long PassPoints => Math.Min(NeedPoints, Questions.Count - 1);
+
+        /// <summary>
+        /// True once the stored record passes the level.
+        /// </summary>
+        public bool IsPassed => Record >= PassPoints;
+
+        /// <summary>
+        /// Correct answers the stored record still lacks to pass the level; 0 once it is passed.
+        /// </summary>
+        public long PointsToPass => Math.Max(0, PassPoints - Record);
 
         /// <summary>
         /// The Preview flag unlocks every level.
@@ -509,7 +525,7 @@
             }
             // The unlock message follows the Record setter's rule: NeedPoints or at most one
             // wrong.
-            if (currentPoints >= NeedPoints || currentPoints+1 >= Questions.Count)
+            if (currentPoints >= PassPoints)
             {
                 if (!string.IsNullOrEmpty(ResultString))
                 {
